The work-area fixture answers every message box with OK. For a box offering Yes and No, or Yes, No and Cancel, that returns a result the program never expects. So a test cannot reach the branch taken after Yes, No or Cancel unless it writes its own handler through answer. Tests also cannot see which buttons a box offered, so they cannot confirm that a question was really asked.

Tests should be able to say, in order, how the coming message boxes are answered. They should be able to see what each box offered. The test should fail when a planned answer does not fit the box or is never used.

Today the fixture sets up its guard in the constructor as one long lambda on the timer's Tick. Each tick it looks at every visible modal form. It gives each form to answer first, and the first time it sees a form it handles it by type. A form whose type name is MessageBoxForm has its caption and msgbox_text written to messages as "caption:text" and its DialogResult set to DialogResult.OK. Other dialogs get the next queued Action from answers, or onDialog, or are closed. A ProgressDialog is left alone.

Setting OK is the weak point. For a box built with MessageBoxButtons.OK, OK is what a person would press. For a YesNo or YesNoCancel box, OK is a result the box cannot give. The calling code probably compares against DialogResult.Yes or DialogResult.No. Take a delete command that asks with Yes and No and goes on only on Yes. Under the guard today, ShowDialog returns OK, the Yes branch is skipped, and the test can only observe the refusal. To reach the Yes branch, a test has to write an answer function that recognises MessageBoxForm by name and sets the result itself. That duplicates the guard's bookkeeping, and the box then never reaches messages. The answers queue cannot help either, because message boxes never reach it: the MessageBoxForm branch comes first.

I want a queue of DialogResult values, one per coming message box, used in the order the boxes show. When the queue is empty, the box is answered OK exactly as now. Every test that queues nothing therefore behaves as it does today. That includes the tests that wait with Until(() => messages.Count > 0) or compare the texts in messages. The "caption:text" entry keeps its form and still goes to messages for every box, replied or not.

I considered reusing answers for this, by queueing an Action<Form> that sets the result. But answers is shared with every other dialog, and the order between a file dialog and a following confirmation would then matter in a fragile way. A separate queue of plain results keeps message boxes and dialogs apart. A test can write Reply(DialogResult.Yes) without knowing anything about the form's internals. I also considered pressing the box's buttons instead of setting DialogResult. The fixture already answers boxes by setting DialogResult, and finding the buttons of the box would mean relying on their texts. So I keep setting DialogResult.

A reply has to fit the box, or the test proves nothing. The guard already reads the private msgbox_text field of MessageBoxForm through Get. The same form keeps the buttons it was built with in msgbox_buttons, a MessageBoxButtons value. I read that field the same way and map it to the results the box can give. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. Anything else gives OK alone. This mapping is a small static method that tests may also call.

When a reply is not among the offered results, the guard must still close the box, or the test would hang in the modal loop. So it answers OK as before and records a fault such as "caption:text offers no Yes but OK". The timer tick runs inside the message loop, and throwing there would tear down the run rather than fail one test. So faults are kept in a private list and checked in Dispose with Assert.Empty, which prints the texts. A reply that is queued but never used is just as much a mistake: it usually means the expected question was never asked. Dispose therefore also asserts that the queue is empty, with a message giving how many replies were left.

Both checks come after the existing quiet check, which stays as it is. A test that queues nothing has no faults and an empty queue, so nothing about it changes. Quiet tests still fail on any box, because a replied box still lands in messages. That is right for them: a quiet test expects no box at all.

Tests should also see what was asked, not only steer the answer. Besides messages, every box answered goes into a list of pairs of the "caption:text" string and its MessageBoxButtons. A test can then assert that the box before a deletion really was a YesNo question and not an OK-only notice. I keep messages untouched rather than changing its strings, because tests compare those strings exactly.

With the message box branch growing, the tick lambda no longer reads well inside the constructor. I move it into a private Guard method and the box handling into AnswerBox. The comment describing the guard's rules becomes the method's summary and now mentions replies. The seen set, once a local captured by the lambda, becomes a readonly field beside guard. Its lifetime is the fixture's, so behaviour does not change. The constructor keeps the wiring, with Tick calling Guard and then guard.Start().

Here are two examples. First, a test queues Reply(DialogResult.Yes), and the program shows a box with caption C, text T and MessageBoxButtons.YesNo. Today the guard records "C:T" and the dialog returns OK. With the new code it records "C:T" in messages and ("C:T", YesNo) in boxes, and the dialog returns Yes. Second, a test queues Reply(DialogResult.No), but the program shows an OK-only box. The new guard records "C:T", answers OK as today, and adds the fault "C:T offers no No but OK", so Dispose fails with that text.

Answer keeps its precedence. A form for which answer returns true is skipped before the reply queue is consulted, so existing answer functions that handle boxes themselves do not consume replies. The seen set still ensures a box is answered once, so a box that stays visible for a second tick does not take two replies. Replies are enqueued from the test and consumed in the timer tick. Both run on the UI thread, since the tests pump messages with DoEvents and Until, so the queue needs no locking.

The class summary should say that boxes are answered by the queued replies, OK by default, and that a misfit or unused reply fails the test. The quiet parameter's description should say that any box counts as left to the guard. A test for the fixture itself should pin down three things. A queued Yes makes a YesNo box return Yes and leaves the queue empty. A box with no reply queued still returns OK and adds the same "caption:text" as before. A misfit reply closes the box with OK and ends in a failing Dispose.

@@ -62,7 +62,11 @@
         }
     }
 
-    /// <summary>A project the test makes (root, folder 土建 holding 基础表 and 地梁表), its work area opened in an MDI main form as MainForm opens it (under xvfb).</summary>
+    /// <summary>
+    /// A project the test makes (root, folder 土建 holding 基础表 and 地梁表), its work area opened in an MDI main form as MainForm opens it (under xvfb).
+    /// Message boxes are answered with the queued replies in the order they show, OK when none is queued;
+    /// a reply the box does not offer, or one left unused, fails the test at Dispose.
+    /// </summary>
     public abstract class WorkAreaFixture : UiTest, IDisposable
     {
         protected readonly Form main = new Form { IsMdiContainer = true, ShowInTaskbar = false };
@@ -72,12 +76,18 @@
         protected readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         protected Action<Form> onDialog;
         protected Func<Form, bool> answer = f => false;
+        /// <summary>The results the next message boxes are answered with, in the order they show; a box finding none is answered OK.</summary>
+        protected readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// <summary>Every message box answered by the guard: its "caption:text" and the buttons it offered.</summary>
+        protected readonly List<(string Message, MessageBoxButtons Buttons)> boxes = new List<(string Message, MessageBoxButtons Buttons)>();
+        readonly List<string> faults = new List<string>();
         protected TX_ProjectDetail project;
         protected TX_ProjectFile root, folder, sheetFile, otherFile;
         readonly Timer guard = new Timer { Interval = 100 };
+        readonly HashSet<Form> seen = new HashSet<Form>();
         readonly bool quiet;
 
-        /// <summary>quiet: the test fails if a dialog was left to the guard; flat: the sheets lie under the root, no folder.</summary>
+        /// <summary>quiet: the test fails if a dialog or message box was left to the guard, a replied box too; flat: the sheets lie under the root, no folder.</summary>
         protected WorkAreaFixture(string name, bool quiet = false, bool flat = false)
         {
             this.quiet = quiet;
@@ -87,32 +97,71 @@
             sheetFile = Add(folder.Guid, "基础表", (int)(FileType.Info | FileType.App | (FileType)AppFileType.WORKBOOK), 1);
             otherFile = Add(folder.Guid, "地梁表", sheetFile.FileType, 2);
             main.Show();
-            // A modal dialog goes each tick to answer; else, once: a message box is answered OK ("caption:text" kept),
-            // another dialog gets the next queued answer, or onDialog, or is closed (caption kept); a progress dialog is left to its worker.
-            HashSet<Form> seen = new HashSet<Form>();
-            guard.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            guard.Tick += (s, e) => Guard();
+            guard.Start();
+        }
+
+        /// <summary>
+        /// A modal dialog goes each tick to answer; else, once: a message box gets the next reply, or OK ("caption:text" kept),
+        /// another dialog gets the next queued answer, or onDialog, or is closed (caption kept); a progress dialog is left to its worker.
+        /// </summary>
+        void Guard()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            {
+                if (answer(f) || !seen.Add(f))
+                    continue;
+                if (f.GetType().Name == "MessageBoxForm")
+                    AnswerBox(f);
+                else if (answers.Count > 0)
+                    answers.Dequeue()(f);
+                else if (onDialog != null)
+                    onDialog(f);
+                else if (!(f is ProgressDialog))
                 {
-                    if (answer(f) || !seen.Add(f))
-                        continue;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        messages.Add(f.Text + ":" + Get(f, "msgbox_text"));
-                        f.DialogResult = DialogResult.OK;
-                    }
-                    else if (answers.Count > 0)
-                        answers.Dequeue()(f);
-                    else if (onDialog != null)
-                        onDialog(f);
-                    else if (!(f is ProgressDialog))
-                    {
-                        messages.Add(f.Text);
-                        f.Close();
-                    }
+                    messages.Add(f.Text);
+                    f.Close();
                 }
-            };
-            guard.Start();
+            }
+        }
+
+        /// <summary>Answers message box f with the next reply, or OK when none is queued; a reply the box does not offer is kept as a fault and the box answered OK.</summary>
+        void AnswerBox(Form f)
+        {
+            string message = f.Text + ":" + Get(f, "msgbox_text");
+            MessageBoxButtons buttons = Get<MessageBoxButtons>(f, "msgbox_buttons");
+            messages.Add(message);
+            boxes.Add((message, buttons));
+            DialogResult result = DialogResult.OK;
+            if (replies.Count > 0)
+            {
+                DialogResult reply = replies.Dequeue();
+                if (Offered(buttons).Contains(reply))
+                    result = reply;
+                else
+                    faults.Add(message + " offers no " + reply + " but " + string.Join("/", Offered(buttons)));
+            }
+            f.DialogResult = result;
+        }
+
+        /// <summary>The results a message box with these buttons can give, in the order of its buttons.</summary>
+        protected static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         public void Dispose()
@@ -124,6 +173,8 @@
             UserInfor.CurrentUserInfor.currentProjectList = new List<TX_ProjectDetail>();
             if (quiet)
                 Assert.Empty(messages);
+            Assert.Empty(faults);
+            Assert.True(replies.Count == 0, replies.Count + " replies were queued for message boxes that never showed");
         }
 
         /// <summary>A new project database holding its root file, made the current project.</summary>
@@ -193,6 +244,13 @@
             }
         }
 
+        /// <summary>Queues the results the next message boxes are answered with, in the order they show.</summary>
+        protected void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                replies.Enqueue(result);
+        }
+
         protected static TreeView Tree(MainWorkAreaFrom area) => Find<TreeView>(area, "aod");
 
         /// <summary>Selects the file's node in the project tree and clicks it.</summary>
